Four groups of clips in SeConst come in numbered sets of three: the bonus clips, the countdown, the strengthen compositions and the tap settings. Code that holds the number, such as a countdown tick, has no way to ask for the matching clip. It must branch over three field names or build the string itself, and the numbering runs upward in some sets and downward in others. Let callers get a clip from each set by its number, 1 to 3. Any other number should fail with a clear argument error. Existing fields and their values must stay as they are.

SeConst offers each clip as its own named string field and nothing else. That works when a caller knows at the time of writing which clip it wants. It is awkward for the four sets where the field names differ only in a trailing digit: BonusGet1 to BonusGet3, CountDown3 to CountDown1, StrengthenComposition1 to StrengthenComposition3, and Setting3 to Setting1. There the natural input is a number, and nothing in the class turns a number into a clip.

The need is real because the clip names do not follow one rule. The bonus clips go up with the digit: 1 is se_131_bonus_get_1 and 3 is se_133_bonus_get_3. The countdown goes the other way: 3 is se_047_countdown3 and 1 is se_049_countdown1. The tap settings also go down, from se_141_tap_setting_3 to se_143_tap_setting_1. The compositions go up from 019 but pad the suffix, as in se_019_composition01. Anyone assembling such a string by hand has to get the direction and the padding right for each set.

Take a countdown with 3 left. Under the present lines the caller writes its own three-way branch to reach CountDown3, or builds a name. If it assumes that the clip number rises with the count, it asks for 049 with a countdown3 suffix, which matches none of the three clips. With the new lines, GetCountDown(3) returns se_047_countdown3 and GetCountDown(1) returns se_049_countdown1, so the reversed order stays inside this class.

I want one small method per set, placed right after the fields it covers: GetBonusGet, GetCountDown, GetStrengthenComposition and GetSetting. Each one returns the existing field and repeats no clip name, so a renamed clip still has to be changed in only one place. The number always means the digit in the field name, never the position in the list or the clip number. That matters most for the countdown and the settings, where the fields are declared from 3 down to 1.

Another way would be to expose an array per set. An array counts from zero, so either every caller subtracts one or the first slot is a dummy, and its elements can be overwritten by anyone even when the field is readonly. Static arrays built from these fields would also depend on being declared after them, because static initialisers run in textual order. Methods read the fields when they are called, so they carry no such constraint.

Computing the string from the number would be shorter still, but it would copy the naming pattern into code, with a different formula for each set. The fields already hold the right answers. All four sets have exactly three members, so one private helper, PickByNumber, can take the number and the three candidates and do the selection. The public methods then only have to pass their fields in the order 1, 2, 3, whatever order they are declared in.

The edge case is a number outside 1 to 3. A countdown that reaches 0 is the likeliest way to get there, and a bonus step of 4 is another. Returning null or the nearest clip would pass the mistake on to the sound player, where it probably shows up as silence or the wrong sound, far from its cause. I prefer an ArgumentOutOfRangeException that carries the offending value. So GetCountDown(0) throws, and a caller that ticks down to zero has to stop asking at 1. The documentation should say this, since it is the one behaviour that might surprise someone.

Nothing changes for present callers. The login bonus script plays the three bonus clips by naming each field, and that keeps compiling and gets the same strings, because no field is renamed, retyped or given a new value. It could move to the numbered form later if it ever holds a step number, but this change does not require it. The fields also stay readonly and not const, so the remark in the class summary about switch labels still holds; the helper switches on the integer, not on a clip name.

The class summary describes a collection of names only, so it needs a sentence about picking from a numbered set and about the rejected range. I write System.ArgumentOutOfRangeException in full because it is the only type needed from that namespace, which saves an import in a file that is otherwise plain strings. I also keep to a classic switch and ordinary method bodies, since I would not want a list of constants to depend on newer language features.

A test should pin all twelve pairs by comparing each result with its field, for example that GetSetting(1) equals Setting1 and GetStrengthenComposition(2) equals StrengthenComposition2. The two descending sets deserve the most attention, because swapped arguments there would still return a valid clip and go unnoticed. It should also check that 0, 4 and a negative number throw for each of the four methods. Comparing with the fields and not with literal strings keeps the test valid if a clip is ever renamed.

@@ -4,6 +4,8 @@
 /// a short word; the title music uses "bgm_", and the two in-game hit sounds have no prefix.
 /// Because the fields are readonly rather than const, their values are read at run time and cannot
 /// serve as switch case labels.
+/// Clips that form a numbered set of three can also be picked by number, with the method that
+/// follows each set. Numbers outside 1 to 3 are rejected with an ArgumentOutOfRangeException.
 /// </summary>
 public static class SeConst
 {
@@ -32,6 +34,16 @@
 	public static readonly string Stamp = "se_014_stamp";				
 	public static readonly string BonusGet2 = "se_132_bonus_get_2";		
 	public static readonly string BonusGet3 = "se_133_bonus_get_3";		
+
+	/// <summary>
+	/// Picks BonusGet1, BonusGet2 or BonusGet3 by the digit in its name.
+	/// </summary>
+	/// <param name="number">1, 2 or 3.</param>
+	public static string GetBonusGet(int number)
+	{
+		return PickByNumber(number, BonusGet1, BonusGet2, BonusGet3);
+	}
+
 	public static readonly string PopupOpen = "se_012_popupopen";		
 	public static readonly string PopupClose = "se_074_popupclose";	
 	/// <summary>
@@ -41,6 +53,17 @@
 	public static readonly string CountDown3 = "se_047_countdown3";		
 	public static readonly string CountDown2 = "se_048_countdown2";		
 	public static readonly string CountDown1 = "se_049_countdown1";		
+
+	/// <summary>
+	/// Picks the countdown clip for the number being counted, so 3 gives CountDown3.
+	/// There is no clip for 0; stop asking once the count has passed 1.
+	/// </summary>
+	/// <param name="number">3, 2 or 1.</param>
+	public static string GetCountDown(int number)
+	{
+		return PickByNumber(number, CountDown1, CountDown2, CountDown3);
+	}
+
 	/* ゲーム関係 */
 	public static readonly string InGameHitPerfect = "hit_perfect";		
 	/// <summary>
@@ -54,6 +77,16 @@
 	public static readonly string StrengthenComposition1 = "se_019_composition01";	
 	public static readonly string StrengthenComposition2 = "se_020_composition02";	
 	public static readonly string StrengthenComposition3 = "se_021_composition03";	
+
+	/// <summary>
+	/// Picks one of the three StrengthenComposition clips by the digit in its name.
+	/// </summary>
+	/// <param name="number">1, 2 or 3.</param>
+	public static string GetStrengthenComposition(int number)
+	{
+		return PickByNumber(number, StrengthenComposition1, StrengthenComposition2, StrengthenComposition3);
+	}
+
 	public static readonly string SucceedStrengthen = "se_018_success";	
 	public static readonly string GreatSucceedStrengthen = "se_017_supersuccess";	
 	public static readonly string RiseGauge = "se_016_gauge";	
@@ -77,6 +110,16 @@
 	public static readonly string Setting3 = "se_141_tap_setting_3";	
 	public static readonly string Setting2 = "se_142_tap_setting_2";	
 	public static readonly string Setting1 = "se_143_tap_setting_1";	
+
+	/// <summary>
+	/// Picks Setting1, Setting2 or Setting3 by the digit in its name, not by declaration order.
+	/// </summary>
+	/// <param name="number">1, 2 or 3.</param>
+	public static string GetSetting(int number)
+	{
+		return PickByNumber(number, Setting1, Setting2, Setting3);
+	}
+
 	/* ルーレットSE */
 	public static readonly string rouletteStart = "se_096_roulette";
 	public static readonly string rouletteStop = "se_097_roulette_stop";
@@ -90,4 +133,23 @@
 	/// SelectMusic sits in the event-stage group but uses clip 003, far from ShowEventStage's 098.
 	/// </summary>
 	public static readonly string SelectMusic = "se_003_selectmusic";
+
+	/// <summary>
+	/// Returns the clip that belongs to the number. The clips are passed in the order 1, 2, 3,
+	/// whatever order their fields are declared in.
+	/// </summary>
+	private static string PickByNumber(int number, string clip1, string clip2, string clip3)
+	{
+		switch (number)
+		{
+			case 1:
+				return clip1;
+			case 2:
+				return clip2;
+			case 3:
+				return clip3;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "The clip number must be 1, 2 or 3.");
+		}
+	}
 }
